Single-user lookups are answered from the metadata cache, but two paths let that cache drift from the vault. Listing all user accounts brings back current data and leaves the cached entries as they were. Modifying an account caches the object the caller passed in, not what the vault holds after saving. Users of this wrapper need an opt-in setting, off by default, that makes both operations store the vault's own version of the accounts. With it off, results and vault traffic stay as today. A cache that cannot be updated must keep working.

The wrapper answers GetUserAccount from metadataStructureCache, so whatever sits in the cache is what callers see for a single user. That is only as good as the writes that feed the cache. Two operations here touch fresher information than the cache has, or could have it for the price of one call, and neither makes use of it.

The first is GetUserAccounts. It returns vaultUserOperations.GetUserAccounts() directly and drops the chance to update anything. Suppose account 12 is cached with Enabled true and somebody disables it through another client. The listing then reports Enabled false for 12, while GetUserAccount(12) on the same object probably still reports true, because it only asks the cache. The two answers disagree even though the correct one has just passed through this class.

The second is ModifyUserAccount. The vault call returns nothing, so the present code caches the User argument itself. If the vault adjusts a value while saving, the cache keeps the caller's value. If the caller goes on changing that same object without saving again, the cached entry probably changes with it, assuming the cache stores the reference and does not copy it.

I want both handled by one switch, since they are the same need: cached accounts should be what the vault reports. I add a public boolean property, RefreshCacheFromVault, which starts as false. A property suits this class better than a constructor argument, because the program obtains the object from ComInterfaceAutoImpl.GetInstanceOfCompletedType and only then has an instance to configure. It also leaves the existing two-argument Initialize exactly as it is, and the setting can be changed at any time, before or after that call.

Making the new behaviour unconditional would be simpler, but it would change costs nobody asked to change. Every modification would gain a second round trip to the vault, and every listing would gain one cache write per account. On a vault with many users that matters to code that only wants the list. Always going to the vault in GetUserAccount would also remove the disagreement, but it would defeat the purpose of having the cache at all.

For the listing, I hold the result in a local, and when the option is on and metadataStructureCacheUpdate is not null I pass each account to AddOrUpdateUserAccount before returning the same collection. In the example above, with the option on, the listing writes account 12 with Enabled false, and a following GetUserAccount(12) should give false. With the option off the loop is skipped and the caller gets the vault's collection just as now.

For the modification, the vault write still comes first. If there is no updateable cache the method returns at that point, so no read is wasted. Otherwise the account to cache is User, or, with the option on, the result of vaultUserOperations.GetUserAccount(User.ID). That call goes to the captured vault operations and not to this object's own GetUserAccount, which would only hand back the stale cached entry. If a caller saves account 7 and the vault stores a different VaultRoles value from the one passed in, the old path caches the caller's value and the new one caches the stored value.

The read-back brings one failure worth spelling out. If it throws, the change is already saved in the vault, the cache keeps its earlier entry, and the caller gets an exception from ModifyUserAccount. I let it propagate, because silently falling back to the caller's object would break the promise of the option. The property's documentation says so, since a caller who turns it on should not read that exception as proof that nothing was saved.

There are two limits I accept. A listing contains only accounts that exist, so it cannot tell me which cached entries have been removed elsewhere, and the refresh therefore only adds or updates. Also, the listed instances themselves go into the cache, so altering one without saving it may show through in later lookups. GetUserAccount probably has the same sharing already, since it returns what the cache gives it. I put both limits in the documentation and do not try to hide them behind extra vault calls.

The comments need to follow: the header describes the option, and the summary on ModifyUserAccount no longer says unconditionally that the passed object is cached. A test with a fake vault and an updateable fake cache should pin down that, by default, a listing makes no cache writes and a modification caches the very object passed in with no read-back. With the option on, it should check one update per listed account, and a modification that caches the instance returned by the vault. A cache without the update interface should see both calls succeed with no read-back, whichever way the option is set.

@@ -5,7 +5,9 @@
  * cache as IMetadataStructureCacheUpdate when the cache implements that interface. Otherwise that
  * field stays null, and writes then update only the vault. Each write calls the vault before the
  * cache, so a failed vault call leaves the cache alone. Listing calls and GetLoginAccountOfUserEx
- * go straight to the vault.
+ * go straight to the vault. RefreshCacheFromVault is off by default. When it is on, the accounts
+ * returned by GetUserAccounts are also copied into the cache, and ModifyUserAccount caches the
+ * account as the vault reports it after the change.
  */
 using System;
 using MFilesAPI;
@@ -43,6 +45,24 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// True to keep cached user accounts in line with what the vault reports. GetUserAccounts
+        /// then copies every listed account into the cache, and ModifyUserAccount reads the account
+        /// back from the vault and caches that instead of the caller's object. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the cache cannot be updated.
+        /// A listing only adds or updates entries. Accounts removed elsewhere stay in the cache.
+        /// The listed instances themselves are cached, so do not alter them without saving them.
+        /// Reading back costs one more vault call for each modification. If that call fails, the
+        /// exception reaches the caller although the modification has already been saved.
+        /// </remarks>
+        public bool RefreshCacheFromVault { get; set; }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -63,7 +83,7 @@
             this.vaultUserOperations = vault.UserOperations;
             this.metadataStructureCache = metadataStructureCache;
             // A cache without the update interface gives null here, which turns off every cache
-            // write below.
+            // write below, whatever RefreshCacheFromVault says.
             this.metadataStructureCacheUpdate = metadataStructureCache as IMetadataStructureCacheUpdate;
         }
         #endregion
@@ -128,9 +148,19 @@
             return metadataStructureCache.GetUser(vault, UserID);
         }
 
+        /// <summary>
+        /// Always asks the vault. With RefreshCacheFromVault on, the listed accounts also replace
+        /// their cached entries, so later single-user lookups agree with the listing.
+        /// </summary>
         public virtual UserAccounts GetUserAccounts()
         {
-            return vaultUserOperations.GetUserAccounts();
+            UserAccounts users = vaultUserOperations.GetUserAccounts();
+            if (RefreshCacheFromVault && null != metadataStructureCacheUpdate)
+            {
+                foreach (UserAccount user in users)
+                    metadataStructureCacheUpdate.AddOrUpdateUserAccount(user);
+            }
+            return users;
         }
 
         public virtual int GetUserIDByGUID(string UserGUID)
@@ -144,13 +174,21 @@
         }
 
         /// <summary>
-        /// The vault call returns nothing, so the caller's own UserAccount is cached as passed in.
+        /// The vault call returns nothing, so by default the caller's own UserAccount is cached as
+        /// passed in. With RefreshCacheFromVault on, the saved account is read back and cached.
         /// </summary>
         public virtual void ModifyUserAccount(UserAccount User)
         {
             vaultUserOperations.ModifyUserAccount(User);
-            if (null != metadataStructureCacheUpdate)
-                metadataStructureCacheUpdate.AddOrUpdateUserAccount(User);
+            if (null == metadataStructureCacheUpdate)
+                return;
+
+            // The read must go to the vault. This object's GetUserAccount would return the old
+            // cached entry.
+            UserAccount user = User;
+            if (RefreshCacheFromVault)
+                user = vaultUserOperations.GetUserAccount(User.ID);
+            metadataStructureCacheUpdate.AddOrUpdateUserAccount(user);
         }
 
         /// <summary>
